Applying configs to a target object only works when the target holds the setting in a field. If it exposes the same name as a property, the configured value is silently dropped and the target keeps its default, so a tool path can be generated with the wrong interval. Settable properties should receive config values too, including ones inherited from a base class, with fields still taking precedence. Nullable members, and members whose type can already hold the value, should accept it instead of failing. A value that cannot fit should raise an error for properties as it does for fields.

For each name the config exposes, the present code reads the value and asks the target type for a field of exactly that name. If there is none, nothing happens: no assignment and no error. An auto-property does not help, because its compiler-generated backing field has a different name, so GetField returns null. The comment above the lookup even says that properties on the target are never set. That is an awkward rule for a method that describes itself as matching property names.

The callers make this more than theoretical. Several tool path generators pass themselves as the target with nameof(PlaneInterval), and nameof compiles equally well for a field and for a property. Someone who turns a public field into a property, which is an ordinary tidy-up, loses the configuration without any warning. Whether any generator declares the member as a property today still has to be checked; if one does, it starts honouring its config, which is the point of the work.

Take a target with a property PlaneInterval of type double holding 5, and a config whose PlaneInterval is 4. Under the present lines targetField is null and the target stays at 5. Under the new lines the field lookup still finds nothing, FindWritableProperty returns the property, and the target ends at 4. Now take a field of type double? and the same 4. Today Convert.ChangeType is asked for Nullable<double> and throws InvalidCastException, because it does not handle nullable targets. ConvertValue avoids asking for the nullable type, so the field receives 4.

I keep the field lookup first, with the same binding flags, so a target that has a matching field is still served through that field and its property of the same name, if any, is left alone. The alternative is to prefer properties, which would run setters where a plain field write happens now. I also considered throwing when a name matches nothing on the target, but ignoring it is the current behaviour, and one list of names can reasonably be applied to targets that have only some of them.

The property search walks up the base types with DeclaredOnly rather than making a single GetProperty call on the concrete type. Reflection does not offer a base class's private setter when the property is fetched through a derived type, so a single call would report such a property as not writable and the value would be lost again. Walking also avoids an ambiguous match when a derived class hides a property under the same name. Properties with no setter anywhere in the chain are passed over, which leaves computed properties alone.

Conversion belongs in one helper so that both kinds of member follow the same rules. Null goes into a nullable member as null. A value that is already an instance of the member type is assigned directly, which also lets a list reach a field declared as an interface; Convert.ChangeType refuses that today. Everything else still goes through Convert.ChangeType, so an int still widens to a double, and null for a plain double still throws. The consequence to accept is that an unsuitable value aimed at a property now throws where it used to be ignored, and an exception raised inside a setter surfaces wrapped in TargetInvocationException. I prefer that to hiding a bad configuration. The comment beside the conversion has to change, since its claims about null and properties stop being true.

Tests should pin down a public property being set, an inherited property with a private setter being set, and a get-only property being skipped without error. They should also cover a type with both a field and a property of the requested name across its hierarchy, where only the field changes. For conversion, I want an int into a double? member, null into a double? member, and null into a double member still throwing InvalidCastException, for a field and a property alike.

@@ -9,8 +9,13 @@
     /// </summary>
     public static class ConfigGetter
     {
+        private const BindingFlags InstanceMembers =
+            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>
         /// Apply multiple configs to a target object by matching property names.
+        /// Each name is looked up on the target as a field first, then as a property with a
+        /// setter. Names the target does not have are ignored.
         /// </summary>
         public static void ApplyConfigs(object target, List<IConfigBase> configs, List<string> configNames)
         {
@@ -22,17 +27,47 @@
                 {
                     var configProp = configType.GetProperty(propName);
                     if (configProp == null) continue;
-                    // Convert.ChangeType throws when the value is null or does not convert to the
-                    // field's type. Properties on the target are never set.
+                    // ConvertValue throws when the value does not fit the type of the target member.
                     var value = configProp.GetValue(config);
-                    var targetField = targetType.GetField(propName,
-                        BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                    var targetField = targetType.GetField(propName, InstanceMembers);
                     if (targetField != null)
                     {
-                        targetField.SetValue(target, Convert.ChangeType(value, targetField.FieldType));
+                        targetField.SetValue(target, ConvertValue(value, targetField.FieldType));
+                        continue;
+                    }
+                    var targetProp = FindWritableProperty(targetType, propName);
+                    if (targetProp != null)
+                    {
+                        targetProp.SetValue(target, ConvertValue(value, targetProp.PropertyType));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Find a property with a setter on the type or its base types, or null if there is none.
+        /// </summary>
+        private static PropertyInfo FindWritableProperty(Type type, string propName)
+        {
+            // A private setter is only visible through the type that declares it.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                var prop = current.GetProperty(propName, InstanceMembers | BindingFlags.DeclaredOnly);
+                if (prop != null && prop.CanWrite) return prop;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Convert a config value to the type of the target member.
+        /// </summary>
+        private static object ConvertValue(object value, Type memberType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(memberType);
+            if (value == null && underlyingType != null) return null;
+            if (memberType.IsInstanceOfType(value)) return value;
+            // Convert.ChangeType does not accept nullable types, so convert to the type inside.
+            return Convert.ChangeType(value, underlyingType ?? memberType);
         }
     }
 
